In the receivable/payable query screen, every refresh of the master list throws away the user's place. The list falls back to its default order, the first record becomes current, and the detail grid jumps to that record's bills. Sorting the master list by a column header also removes the red from voided records. After a refresh, both grids should keep their sort order and their current record or bill as long as it is still listed. Voided records should stay red however the list is sorted. Switching between 应收 and 应付 should start fresh. Totals stay as they are.

Refresh_Dgv_Main_All fetches a new DataSet and assigns its first table straight to dgv_Main_All.DataSource. Nothing about the grid is noted before that assignment and nothing is put back after it. The new table brings its own default view, which has no sort, and the grid starts again at its first row. Whatever the user had sorted or picked is gone after each refresh.

The detail grid suffers with it. dgv_Main_All_SelectionChanged calls Refresh_Dgv_Detail_All unconditionally, so the selection change that binding raises reloads the bills for whichever row is current at that moment, normally the first. Refresh_Dgv_Detail_All in turn binds its own new table without remembering anything, so the bill the user had picked there is lost too.

The red marks have a related cause. SetInvalidateRecordColor is called once, after binding, and sets a style on the rows that exist then. When a data-bound DataGridView is sorted, the underlying view reports a reset and the grid rebuilds its rows, and the styles set on the old rows go with them. This matters directly for my change: if I put a sort back after a refresh, that sort rebuilds the rows as well, so colouring has to come after it.

Take a master list with 付款记录ID 41, 42 and 43, sorted descending by 未付款, with the user on record 43 in the 未付款 column. Under the present lines a refresh binds the three records in the order the query returns them, record 41 becomes current if it comes first, and the detail grid shows the bills of 41. Under the new lines the order is descending by 未付款 again, the current cell is 未付款 on record 43 wherever that row now sits, and the detail grid shows the bills of 43.

I remember the row by the value of its key column and not by its index. An index would be shorter to write, but a refresh can add, drop or reorder records, and the same index would then quietly point at a different payment. The master grid uses 付款记录ID and the detail grid uses 票号. Both are read through Frame.DataType.string_from_obj, so the comparison is plain text on both sides.

Two small helpers, one that reads the place and one that puts it back, serve both grids. They take the grid and the name of its key column, because the steps are identical: restore the sort, find the row, set the current cell. The sort must come first, since it decides at which index each record ends up. A sort column that is no longer in the grid or not bound to data is skipped, as Sort would throw on an unbound column here.

If the remembered record has dropped out of the list, for example because record 43 no longer meets the query conditions, the first row in the restored order becomes current. That matches where the user lands today, only with the sort kept. If the new list is empty there is no row to go to, and the restore stops after the sort. If nothing was current before, as on the first load, the grid's own default is left alone.

The current cell needs a visible column, because DataGridView refuses a current cell in a hidden one. A key column such as 付款记录ID may well be hidden, so I do not place the cell there. I remember the column the user was in and fall back to the first visible column if that one is missing or hidden. Setting CurrentCell also selects the cell or row and scrolls it into view, so I leave exact scroll offsets out of this.

While the master grid is being rebound, the selection handler has to stay quiet. If it ran, the first row's bills would replace the ones on screen before the right record is current again, and the picked bill would be lost before it could be noted. A flag held in a try/finally covers the assignment and the restore, so an exception cannot leave the handler switched off. Refresh_Dgv_Main_All then loads the detail grid itself, once, when the current record is settled. That also spares the bill queries for rows that are only current in passing.

When the query gives no DataSet, the present branch empties both grids and the totals text, and I leave it as it is. There is nothing to restore there, so the explicit detail load runs only when there is a DataSet. The sort is not carried across such an empty step; I accept that, since the grid has no data left that the sort could belong to.

Refresh_Dgv_Main_All is also called from the part of the form that deals with receivable or payable mode, probably when the mode is set. A payment record or a bill number remembered from one mode has no meaning in the other, and the detail columns may differ. So the form notes the mode its lists were last loaded in, and the helper that reads the place returns an empty one when that differs from _yingSF. The note is updated only at the very end of the refresh, so the detail load inside it sees the switch too.

For sorting by the user I considered colouring in CellFormatting, which runs for every painted cell, and decided on DataBindingComplete. It is raised after a reset, including the one a sort causes, and it lets me reuse SetInvalidateRecordColor unchanged. The handler ignores other kinds of list change and does nothing during a refresh, where the colouring call follows once the order is back. The constructor sits in another part of the class, so I attach the handler just before binding and detach it first, which keeps it to a single subscription however often the list is refreshed.

One effect on the detail grid goes beyond refreshing. When the user moves to another payment record, the detail grid keeps its sort, and if the same 票号 is covered by that record too, that bill stays current. Otherwise the first bill is current. I think this is what someone comparing partial payments of one bill would want, and it follows from treating every reload of that grid the same way.

A test should load three records, sort descending, move to the last one, refresh, and check the order, the current 付款记录ID and the bills shown. A second should drop the current record from the data and expect the first row. A third should sort a list holding a voided record and check that exactly that row is red. A fourth should switch modes with overlapping IDs and expect no carried place. The text of txt_付款_All needs to stay the same in all of them, since the summing line is untouched and still runs on the freshly bound grid.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,14 @@
     {
         #region  "查询_应收/应付" 共用
 
+        // True while Refresh_Dgv_Main_All binds the master list and puts the user's place back.
+        // The current row is only passing through then, so the detail grid must not follow it.
+        private bool _正在刷新主表 = false;
+
+        // The mode both lists were last loaded in. A place remembered in one mode means nothing
+        // in the other.
+        private YingSF _已载入类型 = YingSF.未选择;
+
         //刷新 应收款 主表  的记录
         private void Refresh_Dgv_Main_All()
         {
@@ -36,15 +45,38 @@
             }
             else
             {
+                // Detached first, so that repeated refreshes leave a single subscription.
+                dgv_Main_All.DataBindingComplete -= dgv_Main_All_DataBindingComplete;
+                dgv_Main_All.DataBindingComplete += dgv_Main_All_DataBindingComplete;
+
+                GridPlace place = this.GetGridPlace(dgv_Main_All, "付款记录ID");
+                _正在刷新主表 = true;
+                try
+                {
+                    dgv_Main_All.DataSource = ds.Tables[0];
+                    this.RestoreGridPlace(dgv_Main_All, "付款记录ID", place);
+                }
+                finally
+                {
+                    _正在刷新主表 = false;
+                }
                 // Both totals count only records that are not voided (已红冲 0) and are shown with
                 // three decimals, e.g. 12.5 becomes "12.500".
-                dgv_Main_All.DataSource = ds.Tables[0];
                 //合计
                 this.txt_付款_All.Text = "未付款:(+)" + Frame.CommFun.GetSumFrom_Dgv(dgv_Main_All, "未付款", "已红冲", "0").ToString("0.000") + " 已付款:(+)" + Frame.CommFun.GetSumFrom_Dgv(dgv_Main_All, "已付款", "已红冲", "0").ToString("0.000");
             }
-            // Runs after the DataSource is set, because the colour is applied to the rows that
-            // binding creates.
+            // Runs after the DataSource is set and the sort is restored, because both create the
+            // rows anew and the colour is applied to those rows.
             this.SetInvalidateRecordColor(dgv_Main_All, "已红冲");
+
+            if (ds != null)
+            {
+                // The selection handler was quiet during binding, so the bills of the final
+                // current row are loaded here, once.
+                Refresh_Dgv_Detail_All();
+            }
+            // Last, so that the detail load above still notices a change of mode.
+            _已载入类型 = _yingSF;
 
         }
 
@@ -70,6 +102,86 @@
             return cond + this.MagicQuery.getWhere();
         }
 
+        /// <summary>
+        /// Where the user is in a grid: its sort, and the current row by key value. The key is
+        /// used because a refresh may move a record to another index.
+        /// </summary>
+        private class GridPlace
+        {
+            public string SortColumn = "";
+            public ListSortDirection SortDirection = ListSortDirection.Ascending;
+            public string Key = "";
+            public string CurrentColumn = "";
+        }
+
+        //记住表格的排序和当前行
+        private GridPlace GetGridPlace(DataGridView dgv, string strKeyColumn)
+        {
+            GridPlace place = new GridPlace();
+            // After a switch between 应收 and 应付 the grid still shows the other list.
+            if (_已载入类型 != _yingSF) { return place; }
+
+            if (dgv.SortedColumn != null)
+            {
+                place.SortColumn = dgv.SortedColumn.Name;
+                if (dgv.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                {
+                    place.SortDirection = ListSortDirection.Descending;
+                }
+            }
+            if (dgv.CurrentCell != null)
+            {
+                place.Key = Frame.DataType.string_from_obj(dgv.CurrentRow.Cells[strKeyColumn].Value);
+                place.CurrentColumn = dgv.CurrentCell.OwningColumn.Name;
+            }
+            return place;
+        }
+
+        //重新绑定后恢复表格的排序和当前行
+        private void RestoreGridPlace(DataGridView dgv, string strKeyColumn, GridPlace place)
+        {
+            // The sort comes first, because it decides the index of every row.
+            if (dgv.Columns.Contains(place.SortColumn) && dgv.Columns[place.SortColumn].IsDataBound)
+            {
+                dgv.Sort(dgv.Columns[place.SortColumn], place.SortDirection);
+            }
+
+            if (place.Key == "" || dgv.Rows.Count < 1) { return; }
+
+            // A record that is no longer listed leaves the user on the first row.
+            int int_行 = 0;
+            foreach (DataGridViewRow dr in dgv.Rows)
+            {
+                if (Frame.DataType.string_from_obj(dr.Cells[strKeyColumn].Value) == place.Key)
+                {
+                    int_行 = dr.Index;
+                    break;
+                }
+            }
+
+            // A hidden column cannot hold the current cell.
+            DataGridViewColumn col = null;
+            if (dgv.Columns.Contains(place.CurrentColumn))
+            {
+                col = dgv.Columns[place.CurrentColumn];
+            }
+            if (col == null || !col.Visible)
+            {
+                col = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (col == null) { return; }
+            dgv.CurrentCell = dgv.Rows[int_行].Cells[col.Index];
+        }
+
+        // A sort rebuilds the rows, so the voided records have to be coloured again.
+        private void dgv_Main_All_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Refresh_Dgv_Main_All colours the rows itself once the order is restored.
+            if (_正在刷新主表) { return; }
+            if (e.ListChangedType != ListChangedType.Reset) { return; }
+            this.SetInvalidateRecordColor(dgv_Main_All, "已红冲");
+        }
+
         private void SetInvalidateRecordColor(DataGridView dgv, string strColumnName)
         {
             foreach (DataGridViewRow dr in dgv.Rows)
@@ -108,7 +220,10 @@
                 dgv_detail_All.DataSource = null;
                 return;
             }
+            // Keeps the sort, and the current bill if the new rows contain it too.
+            GridPlace place = this.GetGridPlace(dgv_detail_All, "票号");
             dgv_detail_All.DataSource = ds.Tables[0];
+            this.RestoreGridPlace(dgv_detail_All, "票号", place);
         }
 
 
@@ -127,6 +242,8 @@
 
         private void dgv_Main_All_SelectionChanged(object sender, EventArgs e)
         {
+            // Refresh_Dgv_Main_All loads the bills itself when the current row is settled.
+            if (_正在刷新主表) { return; }
             //通过主表的期卡查出 扦子,并显示出来
             Refresh_Dgv_Detail_All();
         }
